The preview image does not reliably follow the carousel. An item that becomes selected while the mouse button is held is skipped altogether, so if the drag ends on it the preview keeps showing the previous icon. Rebuilding the selected item with another element also leaves the old icon in the preview.

The preview should show the selected item's icon once the button is released, still without changing during the drag. Items the drag merely passes over must not appear. A rebuilt selected item should update the preview under the same rule. Otherwise users see an icon that isn't their selection.

The preview is written from one place only, OnPercheminSelected, and everything in it sits inside a check that the left mouse button is up. If the button is down when the event arrives, the handler does nothing and leaves no trace that a selection took place. The comment above the check says the preview only updates once a drag has ended, but that is only half true: nothing in the handler waits for the end of the drag. The selection is dropped, and the preview catches up only if the controller happens to raise selectedEvent again after release.

Take a carousel where item A is selected and the preview shows A's icon. The user presses, drags until B becomes selected, and lets go with B in place. Under the present lines, Input.GetMouseButton(0) is true when B's event arrives, the condition is false, and the preview still holds A's sprite. Releasing the button changes nothing by itself. With the new lines, B's component sets isSelected and previewPending to true, and on the first Update with the button up previewPending turns false and the preview receives B's sprite with Color.white.

The second gap has the same root. BuildItem replaces percheminElement and the item's own Image sprite, but the component does not know whether it is currently selected, so it cannot tell that the preview now shows an outdated icon. If the selected item goes from an element with icon X to one with icon Y, the item shows Y and the preview stays on X. Once the component remembers its selection, BuildItem can ask for the same refresh, and the preview ends up on Y as well.

The simplest idea would be to remove the mouse check and write the preview on every selection. That would make it correct at the end of a drag, but it would also flash every icon the drag passes over, which is what the check exists to prevent. I keep the check and change its meaning from ignoring the selection to postponing it.

Another route is to use OnPercheminClick, which the component already subscribes to and leaves empty. A click is not the same thing as the end of a drag, though, and the release may well happen over another item or outside the carousel. Polling the button in Update depends only on the state the handler already reads, so it does not need anything new from CarouselItemController. The cost is one boolean test per item per frame when nothing is waiting, which is negligible.

I want a single path for all three triggers, so the preview code moves into RefreshPreview. It sets previewPending from the button state, returns if the button is held, and otherwise does the lookup and the write. The selected handler calls it, BuildItem calls it when the item is selected, and Update calls it while a refresh is waiting. Because the flag is recomputed on each call, it clears itself on the call that goes through, and a selection with the button up still reaches the preview immediately inside the event handler, as it does now.

Cancelling matters as much as waiting. If a drag goes from A over B to C, B must not turn up in the preview at release. OnPercheminUnselected, which is empty today, therefore resets both isSelected and previewPending. The flags belong to each component, so it makes no difference whether C's selected event comes before or after B's unselected event. I do not clear the preview image on unselection: it keeps its last icon until another item replaces it, as today, and clearing it could wipe an icon the next item has just written.

This relies on the controller raising unselectedEvent for every item that loses the selection. That is probably how it works given the event's name, but it should be checked in CarouselItemController, because otherwise two items could both be waiting at release. It is also worth checking that CarouselComponent has no Update of its own that a new one here would hide. If selectedEvent turns out to be raised repeatedly for the same item, nothing breaks, since each call sets the same flags and writes the same sprite.

A missing preview needs some care now that Update is involved. If the search for "Reference" finds nothing, the image stays null and the write is skipped. Since previewPending is already false by then, the search is not repeated every frame; it is tried again at the next refresh, much as it is now tried again at the next selection. The cached image is still reused once found.

BuildItem probably runs before Start during the initial build, when carouselItem is still unset. That is safe because isSelected only becomes true in a handler that Start subscribes, so a first build never touches carouselItem or the preview. Only a rebuild after a selection does. The comment about ignored selections has to go, and the header should state the new rule about drags.

Tests should pin down four things: a selection with the button up updates the preview at once; a selection with the button held leaves it alone until release and then updates it; an item selected and unselected within one drag never reaches it; and rebuilding a selected item changes the preview while rebuilding an unselected one does not. Since the code reads Input directly, the drag cases are probably easiest to check by hand in play mode.

@@ -2,6 +2,8 @@
  * Shows a scroll item's icon in the carousel and mirrors it into a shared preview image when the
  * item becomes selected. Start hooks this component to the CarouselItemController added during
  * Carousel.Build. BuildItem expects a PercheminElement.
+ * A selection made during a drag is held back and reaches the preview when the mouse button is
+ * released, provided the item is still selected by then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,10 @@
 
     CarouselItemController carouselItem;
     Image selectedComponentImage;
+    // True between this item's selected and unselected events.
+    bool isSelected;
+    // True while the preview still has to be updated once the mouse button is released.
+    bool previewPending;
 
     void Start()
     {
@@ -21,10 +27,24 @@
         carouselItem.unselectedEvent += OnPercheminUnselected;
     }
 
+    void Update()
+    {
+        if (previewPending)
+        {
+            RefreshPreview();
+        }
+    }
+
     public override void BuildItem<T>(T item)
     {
         percheminElement= item as PercheminElement;
         GetComponentInChildren<Image>().sprite = percheminElement.icon;
+
+        // The preview mirrors the selected item, so it has to follow a rebuild too.
+        if (isSelected)
+        {
+            RefreshPreview();
+        }
     }
 
 
@@ -34,32 +54,43 @@
 
     void OnPercheminSelected(CarouselItemController item)
     {
-        // Selection while the mouse button is held is ignored, so the preview only updates once a
-        // drag has ended.
-        if (!Input.GetMouseButton(0))
+        isSelected = true;
+        RefreshPreview();
+    }
+
+    // Shows this item's icon in the preview. While the mouse button is held the request is only
+    // remembered, and Update repeats it until the drag has ended.
+    void RefreshPreview()
+    {
+        previewPending = Input.GetMouseButton(0);
+        if (previewPending)
         {
-           
-            // The preview Image is looked up once, from the carousel's grandparent, and cached for
-            // later selections.
-            if(selectedComponentImage==null)
+            return;
+        }
+
+        // The preview Image is looked up once, from the carousel's grandparent, and cached for
+        // later refreshes.
+        if(selectedComponentImage==null)
+        {
+            GameObject selectItemGO = GetComponentChild("Reference", carouselItem.carouselScript.transform.parent.parent);
+            if (selectItemGO != null)
             {
-                GameObject selectItemGO = GetComponentChild("Reference", carouselItem.carouselScript.transform.parent.parent);
-                if (selectItemGO != null)
-                {
-                    selectedComponentImage = selectItemGO.GetComponent<Image>();
-                }
+                selectedComponentImage = selectItemGO.GetComponent<Image>();
             }
+        }
 
-            if (selectedComponentImage != null)
-            {
-                selectedComponentImage.sprite = percheminElement.icon;
-                selectedComponentImage.color = Color.white;
-            }
+        if (selectedComponentImage != null)
+        {
+            selectedComponentImage.sprite = percheminElement.icon;
+            selectedComponentImage.color = Color.white;
         }
     }
 
     void OnPercheminUnselected(CarouselItemController item)
     {
+        // An item the drag only passed over must not reach the preview on release.
+        isSelected = false;
+        previewPending = false;
        
     }
     void PopConfirmation()
